When a template input block has no Data port, a value passed to SetValue is thrown away. The call returns false, and a Data port created later starts without that value and stays behind until the outside value is fed again. The most recent value that found no Data port should reach the next Data port that is created, including when that value is null. A value given through the typed overload should then be accepted even if the new port has another type, as far as the port can convert it. SetValue still returns false in this situation, and missed triggers are still not replayed.

The block exists so that code outside the workflow can feed it, and its two port references follow the ports as they come and go. Both SetValue overloads start from a false result and write only when valuePort is set. If it is null, the method falls through to return result, and the value it was given is kept nowhere. OnPortCreated later stores the new port in valuePort and returns, so nothing connects the port that has just appeared with the value that arrived too early.

That matters because of who feeds the block. The template's runtime block keeps these input blocks in a dictionary and calls SetValue with a port's CurrentValue or with a property's value, as plain statements that ignore the returned bool. The caller therefore never learns that a value was lost, and it probably has no reason to send it again until the value changes. A property that is set once might never reach the template at all.

Take a block without a Data port and a call to SetValue with a boxed 5. Under the present lines it returns false, and when the Data port is created, valuePort points at it but the 5 is gone, so the port has whatever it starts with. Under the new lines the call still returns false, but the 5 is held, and OnPortCreated writes it to the port right after taking the reference. If a 7 follows the 5 before the port exists, only the 7 is written.

Keeping only the latest value is deliberate. The Data port carries a current value, and replaying a queue of old ones would push states into the workflow that the outside has already left behind. A queue would also grow without limit if the port never appears. One slot that each new arrival overwrites has neither problem.

One alternative is to let the caller react to the false result and retry. That spreads the job over every caller, and the caller would need to know when the port appears, which is exactly what OnPortCreated already tells this block. Another is to remember every value, delivered or not, and give it again to each new Data port. I decide against that because a value that was already written may by then be owned or released by someone else, and I would have to check that for every value type. Holding only undelivered values means each one is handed over at most once.

The simplest storage would be an object field, but null is a legitimate value for the untyped overload, so null in the field could not also mean that nothing is waiting. Wrapping the value in a small HeldValue object settles this, since the field is null only when nothing waits. The wrapper also lets the typed overload keep its T, so that a port of exactly that type gets the same typed write as a direct call. The wrapper is allocated only on the path without a port, so the normal write costs nothing extra.

Types need some thought. In the typed overload a direct write casts to RuntimeDataPort of T, and a mismatch throws InvalidCastException to the caller who chose T. That stays. For a held value the same cast would be unfair, because the caller had no port to match against, and the exception would surface in whoever creates the port. So the held write tests the type first and otherwise uses the untyped SetValueFromOwner, which leaves conversion to the port. An int 5 held for a port of double goes down the untyped route, while a direct SetValue of an int on that port still throws.

The port may still refuse a value it cannot convert, and then the exception leaves OnPortCreated. I prefer that to swallowing it, since a silent loss is the fault being repaired here. To keep the block consistent, valuePort is assigned before delivery and the slot is emptied before the write. A refused value is therefore not offered to a later port, and a SetValue that arrives as a result of the write meets a port that is already in place.

Triggers get different treatment. A value describes a state that is still true when the port appears, but a trigger marks a moment, and firing it late would start work for something long past. Trigger keeps returning false without an event port, and I state the reason in its summary so that the difference from SetValue does not look like an oversight. The comment at the top of the file also has to mention the held value, because describing only the false result would no longer tell the whole story.

Two points depend on code elsewhere. The new port must accept SetValueFromOwner as early as OnPortCreated, which is probable once the base call has run but has to be checked. The port references are plain fields used without a lock, and I give the held value the same treatment. If SetValue can run on one thread while ports are created on another, both would need protecting together, and that is a separate decision.

Tests should start with a block whose Data port is removed and pin down several results. SetValue returns false and the next Data port receives the value; two calls in a row deliver only the second; a held null is written, whereas no call at all leads to no write. A typed value reaches a port of the same type and, where the port can convert, one of another type. A second port created after a successful delivery gets nothing. Finally, a Trigger without an event port returns false and does not fire when that port is created.

@@ -2,7 +2,8 @@
  * Lets code outside the workflow feed a template's input block. SetValue writes into its Data port
  * and Trigger fires its Event port. The port references are taken in the constructor and then kept
  * current by OnPortCreated and OnPortRemoved. This means each call returns false, instead of
- * failing, while the port it needs does not exist.
+ * failing, while the port it needs does not exist. The latest value that arrives while there is no
+ * Data port is held and written to the next Data port that is created. Triggers are never held.
  */
 namespace A;
 
@@ -17,6 +18,9 @@
 {
     private RuntimeDataPort valuePort;
     private RuntimeEventOutPort triggerPort;
+    // The latest value that found no Data port. This is null only when nothing is waiting, because
+    // a null value is wrapped like any other.
+    private HeldValue heldValue;
     public TemplateInputRuntimeBlock(RuntimeWorkflowModel owner, INotifyInitialized notifyInitialized, Guid blockId, object designTimeBlockIdentifier, WorkflowScheduleModes scheduleMode, Guid scheduleInstance)
     : base(owner, notifyInitialized, TemplateInput.Type, blockId, designTimeBlockIdentifier, scheduleMode, scheduleInstance, null)
     {
@@ -34,10 +38,16 @@
             data.SetValueFromOwner(this, value);
             result = true;
         }
+        else
+        {
+            // Replaces any value held before, as only the latest one is still current.
+            this.heldValue = new TypedHeldValue<T>(value);
+        }
         return result;
     }
     /// <summary>
-    /// The untyped overload leaves any conversion to the port's own SetValueFromOwner.
+    /// The untyped overload leaves any conversion to the port's own SetValueFromOwner. Like the
+    /// typed one, it returns false and holds the value while there is no Data port.
     /// </summary>
     public bool SetValue(object value)
     {
@@ -47,12 +57,17 @@
             this.valuePort.SetValueFromOwner(this, value);
             result = true;
         }
+        else
+        {
+            this.heldValue = new UntypedHeldValue(value);
+        }
         return result;
     }
 
     /// <summary>
     /// Returns false when there is no event port, and otherwise returns whatever the port's Trigger
-    /// reports.
+    /// reports. Unlike a value, a trigger that finds no port is not held, because firing it later
+    /// would announce a moment that has already passed.
     /// </summary>
     public bool Trigger()
     {
@@ -91,12 +106,65 @@
         if (port.PortDescriptor == TemplateInput.Data)
         {
             this.valuePort = (RuntimeDataPort)port;
+            DeliverHeldValue();
             return;
         }
 
         if (port.PortDescriptor == TemplateInput.Event)
         {
             this.triggerPort = (RuntimeEventOutPort)port;
+        }
+    }
+
+    private void DeliverHeldValue()
+    {
+        HeldValue held = this.heldValue;
+        if (held != null)
+        {
+            // Cleared first, so that a value the port refuses is not offered to a later port.
+            this.heldValue = null;
+            held.WriteTo(this, this.valuePort);
+        }
+    }
+
+    private abstract class HeldValue
+    {
+        public abstract void WriteTo(TemplateInputRuntimeBlock owner, RuntimeDataPort port);
+    }
+
+    private sealed class UntypedHeldValue : HeldValue
+    {
+        private readonly object value;
+        public UntypedHeldValue(object value)
+        {
+            this.value = value;
+        }
+        public override void WriteTo(TemplateInputRuntimeBlock owner, RuntimeDataPort port)
+        {
+            port.SetValueFromOwner(owner, this.value);
+        }
+    }
+
+    private sealed class TypedHeldValue<T> : HeldValue
+    {
+        private readonly T value;
+        public TypedHeldValue(T value)
+        {
+            this.value = value;
+        }
+        public override void WriteTo(TemplateInputRuntimeBlock owner, RuntimeDataPort port)
+        {
+            // The caller had no port to match T against, so a port of another type gets the
+            // untyped write and does its own conversion.
+            RuntimeDataPort<T> data = port as RuntimeDataPort<T>;
+            if (data != null)
+            {
+                data.SetValueFromOwner(owner, this.value);
+            }
+            else
+            {
+                port.SetValueFromOwner(owner, (object)this.value);
+            }
         }
     }
 }
